The stage character's slide is unreliable. Each frame eases from wherever the character already is, so it overshoots the curve's timing. It only lands exactly on a spot if the curve ends at 1. A repeated press toward the side it already holds restarts the animation and the music crossfade.

Resetting to the start position leaves the old side in place, so Confirm can open a minigame from the middle, and a running slide can pull the character away again. Confirm also works while the character is still moving.

Movement should always finish on its spot and ignore repeat presses. A reset should put the character back at Center, and a minigame should open only once the character has arrived.

Today every press of StageRight or StageLeft runs one of two nearly identical branches in MoveCharaTowards. Each branch calls SwitchGroup on the audio manager and sets side. It then stops any running slide and starts MoveCharacter toward rightOffset or leftOffset. Nothing checks whether the character already stands on, or is already heading for, that side. A second press to the right therefore replays the "MoveLeftRight" animation, calls SwitchGroup(false) again and restarts the slide toward the same spot. The comment in OnEnable presents this as harmless ("stays at the same spot"). It is not, because the crossfade and the animation restart each time.

The slide itself has a deeper problem. MoveCharacter lerps from transform.position, the current position, toward the target with acceleration.Evaluate(i) as the factor. Because the start point moves every frame, the curve's values compound instead of describing progress. Take a linear curve from 0 to 1, time 0.25 (rate 4) and frames of about 1/60 s. The first frame gives i ≈ 0.067 and moves about 0.21 of the 3.2 units. The second gives i ≈ 0.133, applied to the remaining 2.99 units, which puts the character about 0.61 along. A true linear curve would put it about 0.43 along at that point. The character also ends exactly on the target only if the curve's final value is 1. A curve ending at 0.9 leaves it short. An empty curve evaluates to 0, so the character does not move at all. A component added at runtime probably starts with such a curve and with timeAnimation at 0.

A zero time is another weak spot. The rate becomes 1 divided by 0, which is infinity. With a normal frame, i jumps to infinity after one step. With a zero deltaTime the product is NaN, and the loop leaves on an undefined evaluation.

I will interpolate from a start position captured when the coroutine begins. The curve's output then means "how far along", as a designer would expect. After the loop I place the character exactly on the desired position, so an imperfect curve can no longer leave it off the spot. I also clamp i to 1 with Mathf.Min, so the last evaluated value is the curve's end rather than something past it. When time is not above zero I skip the loop and just place the character. I keep Vector3.Lerp rather than switching to an unclamped lerp, because the present code clamps and I do not want to change how overshooting curves look.

With the same linear curve and time 0.25, the new loop puts the character at 0.133 × 3.2 ≈ 0.43 units after two frames. After fifteen frames it reaches exactly 3.2, where it is pinned on the spot. With a curve ending at 0.9, it slides to 0.9 of the way and then lands on the spot in the final step instead of staying short.

For the input side, I collapse the two branches into one private method that takes the target StageSide. The input handler then only maps the action name to a side: StageRight to Right, anything else to Left, as before. The helper returns early when the target equals the current side. That is what makes repeat presses harmless. It also covers a press toward the side the character is already sliding to, because side is set at the start of the move. A press toward the other side mid-slide still stops the running coroutine and starts a new one from the current position. Since the new slide captures its start there, it proceeds smoothly. The SwitchGroup mapping stays as it is: Left passes true and Right passes false, matching the current branches. I keep the comment about which music entry each side raises.

Stopping a slide now happens in several places, so I give it its own small method. It stops activeCoroutine if there is one, clears it and clears a new isMoving flag. The flag is set at the top of MoveCharacter. StartCoroutine runs synchronously up to the first yield, so the flag is already true when the helper returns whenever time is above zero. The flag is cleared when the coroutine finishes, where the coroutine also clears activeCoroutine itself.

ConfirmMinigame gets an early return while isMoving is true, so a minigame opens only after the character has reached its spot. The existing switch still ignores Center. This matters more now that Center becomes reachable again after a reset.

SetToInitialPositions is probably what the game manager calls on each entry of its personajes array when the stage resets. Today it only teleports to m_Position. A running slide would keep lerping toward the old target on the next frames. Side also stays Left or Right, so Confirm would open the guitar or keyboard game while the character stands in the middle. I stop the slide there and set side back to StageSide.Center before placing the character. Callers that read side after a reset will now see Center, which is the point.

OnDisable also calls the stop helper. If the GameObject is deactivated, Unity halts the coroutine without running its tail, and isMoving would stay true forever. After re-enabling, Confirm would then never work. Stopping explicitly keeps the flag honest. StopCoroutine on a halted or finished coroutine does nothing harmful.

I considered making Center a real third stop, so that right from Left would go to the middle first. The audio manager only offers a two-way switch, though, and the Confirm logic already treats Center as "nothing to open". So I keep the two-spot model and only make reaching those spots reliable.

The OnEnable comment about moving right twice becomes false. I rewrite it to say that a second press toward the held side is ignored and that the character never goes past the two spots. The comment inside the loop changes too: it no longer describes compounding easing. It now says each frame lerps from the slide's start, and it keeps the quarter-second example for time 0.25.

A test should pin down several things. Pressing right twice calls SwitchGroup once and plays the animation once. A linear curve with time 0.25 reaches exactly rightOffset when the coroutine ends. A curve ending below 1 still ends on the spot. A time of 0 places the character immediately. Confirm during a slide does nothing, and after arrival it switches to TECLADO on the right. After SetToInitialPositions, side is Center, the position equals m_Position and Confirm does nothing.

@@ -23,6 +23,9 @@
 
     private Coroutine activeCoroutine;
 
+    // True while a slide is running, so Confirm can wait for the character to arrive.
+    private bool isMoving;
+
     public AnimationCurve acceleration;
 
     public float timeAnimation;
@@ -32,7 +35,8 @@
         anim = GetComponent<Animator>();
 
         // Both spots are fixed 3.2 units along z from wherever the character stands when it is
-        // enabled. Moving right twice therefore stays at the same spot and does not go further.
+        // enabled. A second press toward the side the character already holds is ignored, so it
+        // never goes further than these spots.
         m_Position = transform.position;
 
         leftOffset = new Vector3(transform.position.x, transform.position.y, transform.position.z - 3.2f);
@@ -47,6 +51,10 @@
 
     public void SetToInitialPositions()
     {
+        // A slide still running would keep pulling the character away from the start spot, and a
+        // stale side would let Confirm open a minigame from the middle.
+        StopActiveMove();
+        side = StageSide.Center;
         transform.position = m_Position;
     }
 
@@ -68,6 +76,9 @@
         inputActions.Stage.Confirm.started -= ConfirmMinigame;
         inputActions.Guitarra.Exit.started -= ExitMinigame;
         inputActions.Teclado.Exit.started -= ExitMinigame;
+
+        // A slide cut short by disabling must not leave Confirm waiting forever.
+        StopActiveMove();
     }
 
     public void ExitMinigame(InputAction.CallbackContext ctx)
@@ -86,6 +97,13 @@
     }
     public void ConfirmMinigame(InputAction.CallbackContext ctx)
     {
+        // A slide that has not arrived yet does not count; the minigame opens only once the
+        // character stands on its spot.
+        if (isMoving)
+        {
+            return;
+        }
+
         if (GameManager.Instance.canMinigame)
         {
             // At Center neither case matches, so Confirm does nothing until the character has
@@ -107,53 +125,71 @@
     public void MoveCharaTowards(InputAction.CallbackContext ctx)
     {
         Debug.Log("Moving Character");
-        // Any action not named StageRight is treated as StageLeft. Right turns up music[0] and
-        // left turns up music[1].
-        if (ctx.action.name == "StageRight")
+        // Any action not named StageRight is treated as StageLeft.
+        StageSide target = ctx.action.name == "StageRight" ? StageSide.Right : StageSide.Left;
+        MoveToSide(target);
+    }
+
+    private void MoveToSide(StageSide target)
+    {
+        // Pressing toward the side the character already stands on, or is already sliding to,
+        // changes nothing: the crossfade and the animation are not restarted.
+        if (target == side)
         {
-            GameManager.Instance.audioManager.SwitchGroup(false);
-            side = StageSide.Right;
-            // Stopping the running slide first means two coroutines never drive the position
-            // against each other.
-            if (activeCoroutine != null)
-            {
-                StopCoroutine(activeCoroutine);
-                activeCoroutine = null;
-            }
+            return;
+        }
 
-            activeCoroutine = StartCoroutine(MoveCharacter(rightOffset, timeAnimation));
+        // Right turns up music[0] and left turns up music[1].
+        GameManager.Instance.audioManager.SwitchGroup(target == StageSide.Left);
+        side = target;
+
+        // Stopping the running slide first means two coroutines never drive the position
+        // against each other.
+        StopActiveMove();
+
+        Vector3 destination = target == StageSide.Right ? rightOffset : leftOffset;
+        activeCoroutine = StartCoroutine(MoveCharacter(destination, timeAnimation));
+    }
+
+    private void StopActiveMove()
+    {
+        if (activeCoroutine != null)
+        {
+            StopCoroutine(activeCoroutine);
+            activeCoroutine = null;
         }
-        else
-        {
-            GameManager.Instance.audioManager.SwitchGroup(true);
-            side = StageSide.Left;
-            if (activeCoroutine != null)
-            {
-                StopCoroutine(activeCoroutine);
-                activeCoroutine = null;
-            }
 
-            activeCoroutine = StartCoroutine(MoveCharacter(leftOffset, timeAnimation));
-        }
+        isMoving = false;
     }
 
     public IEnumerator MoveCharacter(Vector3 desiredPosition, float time)
     {
         anim.Play("MoveLeftRight");
-        float i = 0.0f;
-        float rate = 1.0f / time;
+        isMoving = true;
+        Vector3 startPosition = transform.position;
 
-        while (i < 1.0f)
+        // A time that is not above zero places the character on the spot at once.
+        if (time > 0.0f)
         {
-            i += Time.deltaTime * rate;
+            float i = 0.0f;
+            float rate = 1.0f / time;
 
-            // Each frame lerps from the current position rather than the start, so the curve's
-            // easing builds on itself. The character ends on the target only if acceleration
-            // evaluates to 1 at the end. For time 0.25 the rate is 4, so the slide lasts about a
-            // quarter second.
-            transform.position = Vector3.Lerp(transform.position, desiredPosition, acceleration.Evaluate(i));
-            yield return null;
+            while (i < 1.0f)
+            {
+                i = Mathf.Min(i + Time.deltaTime * rate, 1.0f);
+
+                // Each frame lerps from the position the slide started at, so the curve alone
+                // decides how far along the character is. For time 0.25 the rate is 4, so the
+                // slide lasts about a quarter second.
+                transform.position = Vector3.Lerp(startPosition, desiredPosition, acceleration.Evaluate(i));
+                yield return null;
+            }
         }
+
+        // The character always ends exactly on the spot, whatever value the curve ends at.
+        transform.position = desiredPosition;
+        isMoving = false;
+        activeCoroutine = null;
 
         yield return null;
     }
